Terrains registered through the nav mesh source tag are always built as area 0 (the walkable default), while mesh sources take the area index set on their tag. A terrain cannot be marked as a different navigation area, for example a costly or restricted zone, without rebuilding it as a mesh. Add an opt-in option on the tag so a terrain can use the tag's area index. Tags that do not opt in must behave exactly as today. The existing per-mesh area list that other code reads must keep its current contents and order.

The tag keeps two static registries, `m_Meshes` and `m_Terrains`, that are filled in `OnEnable` and emptied in `OnDisable`. `Collect` turns them into `NavMeshBuildSource` entries. Mesh sources get their area from `m_AeasIndexsList`, a list of area indices that lines up with `m_Meshes` by position, because every tag with a MeshFilter appends `mAeasIndex` to it when enabled. The terrain loop has no such lookup. It sets `s.area = 0` unconditionally, and the comment above it says so outright: terrains always get area 0. So the area index on a tag sitting on a Terrain is ignored. Nothing in the tag lets a terrain be anything but the default area.

That is the gap I want to close. The fix has to be opt-in. Today a terrain tag whose `mAeasIndex` happens to be nonzero still builds as area 0, and scenes may depend on that. If the terrain simply started taking `mAeasIndex`, existing nav meshes could change without anyone asking. So I add a public bool on the tag, `mApplyAreaToTerrain`, defaulting to false, named in the same m-prefix style as `mAeasIndex`. Being a public field, it shows up in the inspector next to the area index. When it is false the terrain keeps area 0. When it is true the terrain is built with the tag's area index.

The obvious shortcut is to push terrain areas into `m_AeasIndexsList` as well. I reject it. That list is positional against `m_Meshes`, and `Collect` indexes it with the mesh loop counter, so mixing terrain entries in would shift every mesh's area. It is also public and read elsewhere: the copy manager walks `NavMeshSourceTag.m_AeasIndexsList` and compares entries against `CopyRobotManager.PuppetAreaIndex`. That code expects mesh areas only. Instead I keep a private static `m_TerrainAreas` list that stays aligned with `m_Terrains` the same way the mesh area list stays aligned with `m_Meshes`. The public list keeps exactly the entries it has today.

The terrain loop in `Collect` then mirrors the mesh loop. `s.area` starts at 0 and is overwritten with `m_TerrainAreas[i]` when `i` is within that list's count. The bounds check matches the defensive style of the mesh branch, so a missing entry falls back to area 0 instead of throwing. I rewrite the comment above it, since "Terrains always get area 0" would become false, and I add a sentence to the `Collect` summary saying where terrain areas come from.

Registration has two halves. In `OnEnable`, the terrain branch now appends `mApplyAreaToTerrain ? mAeasIndex : 0` to `m_TerrainAreas` right after adding the terrain, so the two lists grow together. The value is captured at enable time, just as the mesh area is. Toggling the option on a live object therefore only takes effect after the tag is disabled and enabled again. I note that in the field's doc comment rather than re-reading the component in `Collect`, because the mesh path already works this way and `Collect` holds no tag references, only Terrain components. I also extend the `OnEnable` summary so it describes the terrain list next to the mesh one.

In `OnDisable`, the terrain branch currently calls `m_Terrains.Remove(ter)`. That drops the first matching element but gives no index, so a parallel list could not be kept in step. I switch it to the same pattern the mesh branch uses: `IndexOf`, then `RemoveAt` on both lists if the index is found, with the area removal guarded by a count check. `Remove` also removes the first match, so which terrain leaves the registry is unchanged. The area list just follows it.

Consider a terrain tag with `mAeasIndex` set to 3. Under the present lines its source gets area 0 whatever the flag says, because the field does not exist yet and the loop hard-codes 0. With the option left false, the new code appends 0 to `m_TerrainAreas`, `Collect` reads 0, and the result is identical. With the option true, the appended entry is 3 and the terrain source gets area 3. Now take two terrains enabled in order A (opted in, area 3) then B (not opted in), after which A is disabled. Both lists drop position 0, B moves to position 0 with its area 0, and `Collect` still pairs B with area 0. Without the parallel removal, B would wrongly inherit 3.

There is one more case. An object carrying both a MeshFilter and a Terrain registers in both halves. Its mesh keeps taking `mAeasIndex` as before, and the terrain follows the new option, so the mesh path is untouched. Disabled or destroyed terrains that leave a null in `m_Terrains` are still skipped by the `ter == null` continue. Their area entry sits unused at the same position, so alignment holds.

A test should pin down three things. First, a terrain tag with the option off yields a source with area 0 even when its area index is nonzero. Second, with the option on it yields that index. Third, after enabling two terrain tags with different settings and disabling the first, `Collect` reports the remaining terrain with its own area. A test should also assert that `m_AeasIndexsList` has the same count and contents before and after enabling a terrain-only tag, because the copy manager depends on that list holding mesh areas only.

Nothing else in the program needs to change. The public static list, the class name and `Collect`'s signature stay as they are. The only new outside-facing surface is the inspector option, and its default keeps existing scenes building the same nav mesh.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Refills sources with every registered mesh and terrain. The list is cleared first, so
-	/// callers can pass a reused list.
+	/// callers can pass a reused list. Terrains use the area recorded for them at enable time,
+	/// which is area 0 unless their tag opted in to its area index.
 	/// </summary>
 	static public void Collect(ref List<NavMeshBuildSource> sources)
 	{
@@ -49,18 +50,32 @@
             			// Terrain system only supports translation, so extract out the translation portion for use with the 
 			//  TerrainData.
 			s.transform = Matrix4x4.TRS(ter.transform.position, Quaternion.identity, Vector3.one);
-            // Terrains always get area 0.
+            // Terrains get area 0 unless their tag opted in to its area index.
             s.area = 0;
+            if (i < m_TerrainAreas.Count)
+            {
+                s.area = m_TerrainAreas[i];
+            }
             sources.Add(s);
         }
     }
     static private List<MeshFilter> m_Meshes = new List<MeshFilter>();
 	static private List<Terrain> m_Terrains = new List<Terrain>();
+	// Area index per registered terrain, aligned with m_Terrains by list position.
+	// Kept apart from m_AeasIndexsList so that list stays aligned with m_Meshes only.
+	static private List<int> m_TerrainAreas = new List<int>();
+
+	/// <summary>
+	/// When set, a Terrain on this object is built with mAeasIndex instead of area 0.
+	/// Read in OnEnable, so changes take effect the next time the tag is enabled.
+	/// </summary>
+	public bool mApplyAreaToTerrain = false;
 	static public List<int> m_AeasIndexsList = new List<int>();
 
 	/// <summary>
 	/// Every enabled tag with a MeshFilter adds one area entry, so the area list stays aligned
-	/// with the mesh list.
+	/// with the mesh list. Every enabled tag with a Terrain adds one entry to a separate terrain
+	/// area list, aligned with the terrain list in the same way.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -72,7 +87,10 @@
 		}
 		var ter = GetComponent<Terrain>();
 		if (ter != null)
+		{
 			m_Terrains.Add(ter);
+			m_TerrainAreas.Add(mApplyAreaToTerrain ? mAeasIndex : 0);
+		}
 	}
 
 	private void OnDisable()
@@ -90,7 +108,15 @@
 		}
 		var ter = GetComponent<Terrain>();
 		if (ter != null)
-			m_Terrains.Remove(ter);
+		{
+			int terIdx = m_Terrains.IndexOf(ter);
+			if (terIdx >= 0)
+			{
+				m_Terrains.RemoveAt(terIdx);
+				if (terIdx < m_TerrainAreas.Count)
+					m_TerrainAreas.RemoveAt(terIdx);
+			}
+		}
 
 	}
 }
